The table control works out its layout in two places and draws its grid lines in two different ways. Measuring and rendering each fetch the texts and then pass two arrays back through out parameters. The "foreground or black" choice is written out twice. Horizontal lines are drawn from inside the text loop, using a loop that runs one step past the last row, while vertical lines get a separate loop with their own half-unit offset. I want one shared description of the grid and one way of placing lines. The rendered output, measured size and empty-table behaviour must stay exactly as they are.

At the moment the control computes its layout through GetGrid, which takes the texts and returns the column widths and row heights through two out parameters. MeasureOverride calls CreateTexts and GetGrid, then sums both arrays. OnRender does the same thing, keeps the texts for drawing, and sums the arrays again into width and height. The layout is always "texts, widths, heights and their sums", but no single value holds it. Both callers rebuild it by hand from three separate calls.

Drawing has the bigger problem. The horizontal lines live inside the text loop. That loop runs r from 0 up to and including texts.Count, draws a line on every pass, and only draws text and advances y when r < texts.Count. The vertical lines have their own code: one line at lineX = 0.5 before a foreach, then one more after each column width. Both produce the same pattern, a line at 0.5 followed by a line after every size in the array, stretching from 0 to the total plus 0.5. But one is written as an off-by-one loop with a guard and the other as a prologue plus a loop. The 0.5 offset appears as a bare literal in five places, and the comment explaining it sits on only one of them.

The brush is also duplicated. CreateTexts and the pen in OnRender both evaluate TextElement.GetForeground(this) ?? Brushes.Black.

I plan to give the layout a name. A small private nested TableLayout will hold Texts, ColumnWidths, RowHeights and the two sums, Width and Height. GetGrid becomes CreateLayout, which calls CreateTexts itself, fills local arrays instead of out parameters, and returns the TableLayout. MeasureOverride then reads layout.Width and layout.Height, and OnRender reads the same properties. I considered keeping GetGrid with its out parameters and only adding a helper for the sums. That would still leave each caller wiring three values together, so the nested class is the smaller change in practice.

For the lines, I add a static GetLinePositions(double[] sizes) iterator. It yields LineOffset first and then a running sum after each size. OnRender draws the texts in a plain loop over the rows, then draws horizontal lines at GetLinePositions(layout.RowHeights) and vertical lines at GetLinePositions(layout.ColumnWidths). The guarded r <= texts.Count loop goes away, and the two directions become visibly symmetric. The 0.5 becomes a named LineOffset constant, and its explanation moves onto the constant. The pen and the texts both read a Foreground property, so the fallback to black is written once.

I need the accumulation to match exactly, so floating-point results stay the same. GetLinePositions starts at 0.5 and adds each size in array order. That is the order the old y += rowHeights[r] and lineX += columnWidth steps used. Width and Height come from the same Linq Sum calls as before, just made once in the TableLayout constructor. Text positions keep their odd-looking detail: x starts at 0 while y starts at the offset 0.5, so text lands at (x + CellPadding, y + CellPadding) with y = 0.5 plus the heights of earlier rows. I keep that detail rather than tidying it, because moving text by half a unit would change the output.

Take a 2 × 2 table whose measured texts give column widths of 40 and 60 and row heights of 25 and 25. Today MeasureOverride returns 101 × 51. OnRender draws horizontal lines at y = 0.5, 25.5 and 50.5 from x = 0 to 100.5. It draws vertical lines at x = 0.5, 40.5 and 100.5 from y = 0 to 50.5, and places texts at (4, 4.5), (44, 4.5), (4, 29.5) and (44, 29.5). With the new code, GetLinePositions over the row heights yields 0.5, 25.5, 50.5 and over the column widths yields 0.5, 40.5, 100.5. The line ends are layout.Width + LineOffset = 100.5 and layout.Height + LineOffset = 50.5. The text loop starts at y = 0.5 and advances by 25, so every coordinate and the 101 × 51 size match.

An empty table, meaning a null TableInfo or no rows, matters most. Today texts is empty, both arrays are empty, and MeasureOverride returns 1 × 1. The old loop runs once with r = 0, drawing one horizontal line at y = 0.5 from 0 to 0.5. The vertical prologue draws one line at x = 0.5 from 0 to 0.5, and the foreach adds nothing. In the new code, GetLinePositions over an empty array still yields LineOffset once and stops. So there is again exactly one horizontal and one vertical line with the same endpoints, and Width and Height are 0, giving the same 1 × 1 measure. Ragged rows also behave as before. Column count is still the longest row's length, CreateLayout's inner loop still only touches columns a row actually has, and vertical lines still span the full height.

Draw order changes in one respect. Horizontal line r + 1 used to be drawn after row r's texts and line r before them. Now all texts are drawn first, then every horizontal line, then every vertical line, and the vertical lines were already last. This doesn't affect the picture. Every column is at least the text's WidthIncludingTrailingWhitespace plus 2 × CellPadding wide, and every row at least its text height plus 2 × CellPadding tall. A text placed CellPadding inside its cell therefore ends CellPadding short of the next line, which covers only half a unit either side of its position. No text pixel and line pixel overlap, so painting order can't show.

Nothing outside the control sees these names. GetGrid was private, and TableLayout, CreateLayout, Foreground, LineOffset and GetLinePositions are private too. The public surface is the parameterless constructor plus the TableInfo setter with its InvalidateMeasure and InvalidateVisual calls. That is what the print document uses when it wraps a new TableControl in an InlineUIContainer, and it is untouched. No new import is needed, since IEnumerable<double> comes from System.Collections.Generic, which is already imported.

The comments need small updates. The file header says MeasureOverride and OnRender both rebuild the texts and the grid; that stays true, but it should now say they build one layout. The CreateTexts summary describes the text colour rule, which now lives on Foreground, so the summary points there and the rule is stated once. The OnRender comments about the half-unit offset, the extra bottom pass and vertical lines spanning short rows are replaced by the comment on LineOffset and one comment above the two line loops. That comment covers the one-line-before-each-plus-one-after rule, the empty-table case and the full-span lines.

A test should pin down the cases where the old shapes were easy to get wrong. For an empty TableInfo, the desired size should be 1 × 1. For the 2 × 2 example, it should be 101 × 51. For a ragged table, for instance one row of three cells and one row of one cell, every column should come out at least MinCellWidth, and the measure should be the column sum plus 1 by the row sum plus 1. Capturing the DrawingContext through a DrawingVisual and comparing line and text coordinates before and after would confirm the rendering matches as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a table as a grid of text cells. Every cell string becomes a FormattedText in the default
  * editor font. Each column is as wide as its widest padded text and each row as tall as its
- * tallest. MeasureOverride and OnRender both rebuild the texts and the grid from the current
- * TableInfo, so setting TableInfo invalidates both.
+ * tallest. MeasureOverride and OnRender both build one layout (texts, column widths, row heights
+ * and overall size) from the current TableInfo, so setting TableInfo invalidates both.
  */
 using Business.BusinessModel;
 using FormulaTextEditor.Data;
@@ -27,6 +27,10 @@
         /// raised to 40.
         /// </summary>
         private const double MinCellWidth = 40;
+        /// <summary>
+        /// Grid lines sit half a unit in so that a 1-wide pen covers 0 to 1 instead of −0.5 to 0.5.
+        /// </summary>
+        private const double LineOffset = 0.5;
         private TableInfo tableInfo;
 
         public TableInfo TableInfo
@@ -44,26 +48,31 @@
         }
 
         /// <summary>
+        /// Text and grid lines share this brush: the foreground, or black if there is none.
+        /// </summary>
+        private Brush Foreground => TextElement.GetForeground(this) ?? Brushes.Black;
+
+        /// <summary>
         /// A null table, row or cell becomes an empty list, an empty row or an empty string, so
-        /// later steps never see null. Text colour follows the foreground, or black if there is
-        /// none.
+        /// later steps never see null. Text is drawn in Foreground.
         /// </summary>
         private List<List<FormattedText>> CreateTexts()
         {
-            Brush foreground = TextElement.GetForeground(this) ?? Brushes.Black;
+            Brush foreground = Foreground;
             double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             Typeface typeface = new Typeface(FontUtil.DefaultFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             return (tableInfo?.Cells ?? new List<List<string>>()).Select(row => (row ?? new List<string>()).Select(cell =>
                 new FormattedText(cell ?? "", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, FontUtil.DefaultFontSize, foreground, pixelsPerDip)).ToList()).ToList();
         }
 
-        private void GetGrid(List<List<FormattedText>> texts, out double[] columnWidths, out double[] rowHeights)
+        private TableLayout CreateLayout()
         {
+            List<List<FormattedText>> texts = CreateTexts();
             // The column count is the longest row's length, so shorter rows simply leave their
             // trailing columns empty.
             int columnCount = texts.Count == 0 ? 0 : texts.Max(r => r.Count);
-            columnWidths = new double[columnCount];
-            rowHeights = new double[texts.Count];
+            double[] columnWidths = new double[columnCount];
+            double[] rowHeights = new double[texts.Count];
             for (int r = 0; r < texts.Count; r++)
             {
                 for (int c = 0; c < texts[r].Count; c++)
@@ -72,50 +81,73 @@
                     rowHeights[r] = Math.Max(rowHeights[r], texts[r][c].Height + CellPadding * 2);
                 }
             }
+            return new TableLayout(texts, columnWidths, rowHeights);
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            GetGrid(CreateTexts(), out double[] columnWidths, out double[] rowHeights);
+            TableLayout layout = CreateLayout();
             // The extra unit makes room for the last grid line, which reaches half a unit past the
             // grid with a 1-wide pen. An empty table measures 1 × 1.
-            return new Size(columnWidths.Sum() + 1, rowHeights.Sum() + 1);
+            return new Size(layout.Width + 1, layout.Height + 1);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            List<List<FormattedText>> texts = CreateTexts();
-            GetGrid(texts, out double[] columnWidths, out double[] rowHeights);
-            Pen pen = new Pen(TextElement.GetForeground(this) ?? Brushes.Black, 1);
-            double width = columnWidths.Sum();
-            double height = rowHeights.Sum();
-            // The half-unit offset makes the 1-wide pen span 0 to 1 instead of −0.5 to 0.5.
-            double y = 0.5;
-            // Runs one step past the last row to draw the bottom border; text is drawn and y
-            // advanced only for real rows.
-            for (int r = 0; r <= texts.Count; r++)
+            TableLayout layout = CreateLayout();
+            Pen pen = new Pen(Foreground, 1);
+            // Each text sits CellPadding inside its cell, measured from the offset line position.
+            double y = LineOffset;
+            for (int r = 0; r < layout.Texts.Count; r++)
             {
-                drawingContext.DrawLine(pen, new Point(0, y), new Point(width + 0.5, y));
-                if (r < texts.Count)
+                double x = 0;
+                for (int c = 0; c < layout.Texts[r].Count; c++)
                 {
-                    double x = 0;
-                    for (int c = 0; c < texts[r].Count; c++)
-                    {
-                        drawingContext.DrawText(texts[r][c], new Point(x + CellPadding, y + CellPadding));
-                        x += columnWidths[c];
-                    }
-                    y += rowHeights[r];
+                    drawingContext.DrawText(layout.Texts[r][c], new Point(x + CellPadding, y + CellPadding));
+                    x += layout.ColumnWidths[c];
                 }
+                y += layout.RowHeights[r];
             }
-            double lineX = 0.5;
-            // Vertical lines span the full height for every column, even where a short row has no
-            // cell.
-            drawingContext.DrawLine(pen, new Point(lineX, 0), new Point(lineX, height + 0.5));
-            foreach (double columnWidth in columnWidths)
+            // One line before every row and column plus one after the last, so an empty table still
+            // gets a single horizontal and a single vertical line. Lines span the full grid, even
+            // where a short row has no cell; the padding keeps them clear of the texts.
+            foreach (double lineY in GetLinePositions(layout.RowHeights))
             {
-                lineX += columnWidth;
-                drawingContext.DrawLine(pen, new Point(lineX, 0), new Point(lineX, height + 0.5));
+                drawingContext.DrawLine(pen, new Point(0, lineY), new Point(layout.Width + LineOffset, lineY));
             }
+            foreach (double lineX in GetLinePositions(layout.ColumnWidths))
+            {
+                drawingContext.DrawLine(pen, new Point(lineX, 0), new Point(lineX, layout.Height + LineOffset));
+            }
+        }
+
+        private static IEnumerable<double> GetLinePositions(double[] sizes)
+        {
+            double position = LineOffset;
+            yield return position;
+            foreach (double size in sizes)
+            {
+                position += size;
+                yield return position;
+            }
+        }
+
+        private sealed class TableLayout
+        {
+            public TableLayout(List<List<FormattedText>> texts, double[] columnWidths, double[] rowHeights)
+            {
+                Texts = texts;
+                ColumnWidths = columnWidths;
+                RowHeights = rowHeights;
+                Width = columnWidths.Sum();
+                Height = rowHeights.Sum();
+            }
+
+            public List<List<FormattedText>> Texts { get; }
+            public double[] ColumnWidths { get; }
+            public double[] RowHeights { get; }
+            public double Width { get; }
+            public double Height { get; }
         }
     }
 }
